The telemetry tests only check that turning usage reporting off stops events once telemetry has already been registered with reporting on. Nothing checks a registration that arrives with allowUsageReporting false from the start. In that case the service should queue nothing, and nothing should reach the events server until reporting is switched on. The queue-reading helper also cannot express "nothing was queued": it fails outright when the service has never written its queue file. Cover this case end to end, including what the StandIn events server finally receives.

In the first service test, telemetry is always registered with allowUsageReporting set to true. The second service block in that test turns reporting off with update-usage-reporting, checks that register-ai-validate adds nothing, then turns it back on. A registration payload carries its own allowUsageReporting flag, but no test ever sends it as false. A service that ignored the flag at registration and only honoured the later update route would pass every current assertion.

The Queue helper is the reason such a test cannot simply be written. It builds the queue file path under the service's temporary HOME with ServiceProcess.QueueFile and calls File.ReadAllText on it straight away. While every existing check runs after at least one event has been queued, that is fine. A service that has queued nothing for a product has most likely never created the file, so the helper would throw instead of returning an empty array. The test could not say "the queue is empty" with Assert.Empty.

So I treat a missing queue file as an empty queue. Queue returns Array.Empty<JsonElement>() when File.Exists is false and otherwise parses as before. Every current caller reads the queue after events have been queued, so those callers take the same path as today. If the library instead writes an empty array, the existing parse already gives zero elements. Either way Assert.Empty holds. I extend the comment in Queue to say that a missing file counts as empty, so it still describes the helper.

The new test also needs the QuestReactive.json file beside the service assembly, as the first test does. That path is computed inline from ServiceProcess.BuiltDll("AlvaVioMainAi/AlvaVioMainAi"). Rather than copy that expression, I move it into a static ServiceConfigFile property next to EventsConfig and have the first test use it. The comment about the library reading the events address from a file beside the assembly moves with it. Both tests keep their own write-then-delete-in-finally pattern. That pattern was chosen because every service started from the shared build reads that file. Both tests sit in the "StandIn" collection, so xUnit runs them one after another and their writes and deletes do not race.

I considered folding the new case into the first test as a third service block. That test already mixes tool registrations, chat and the reporting toggle. A separate test with its own product GUID keeps a failure clearly attributable. It also keeps the StandIn lookup, EventBatchesAsync(product), scoped to events from this case only.

The new test starts a service and registers telemetry with allowUsageReporting false. The payload is otherwise shaped like the first test's: a fresh product and subProduct GUID, version "9.1.0", tier "BETA". It then registers explain and validate and asserts the queue for that product is empty. Next it turns reporting on through update-usage-reporting and registers optimize. The queue must then hold exactly one event, whose Value is "optimize_function", the value the first test already expects for optimize. The test stops the service inside the using block, as the first test does, so the StandIn has the batches without waiting.

Here is an example. With product P registered with reporting off, after explain and validate the queue file for P is probably absent. Today Queue(service, P) would throw FileNotFoundException. With the new helper it returns an empty array, so Assert.Empty passes. After update-usage-reporting true and optimize, the file exists and holds one element. Queue returns that element and its Value is "optimize_function". A service that ignored the registration flag would have two events queued after explain and validate, and the Assert.Empty would fail. That is exactly the gap.

On the server side, the test collects every event sent for the product and asserts there is exactly one of Type "Config", with Value "optimize_function". That shows the explain registration was not held back and sent once reporting came on. I do not assert the total number of events sent. The service may add lifecycle events of other types when it stops, and the first test also only picks out events by type. I also avoid reading Value from every event, since other event types may not carry that property.

One edge case is the validate registration's value name. I could guess it from the explain and optimize pattern, but asserting on a guessed string would make the test brittle for no gain. The Single on Config events already rules out any other registration reaching the server. Another edge case is whether update-usage-reporting alone is enough after a registration that said false. The test pins down that it is, which matches how the existing toggle block behaves.

Nothing a caller sees changes. The helpers are private, the first test keeps every assertion, and its config path resolves to the same file as before.

@@ -27,19 +27,29 @@
     /// </summary>
     private string EventsConfig => JsonSerializer.Serialize(new { EventsUrl = m_fixture.StandIn.Url + "/events" });
 
+    /// <summary>
+    /// The library reads the events address from its configuration file beside the service's
+    /// assembly, in the shared build output.
+    /// </summary>
+    private static string ServiceConfigFile => Path.Combine(Path.GetDirectoryName(ServiceProcess.BuiltDll("AlvaVioMainAi/AlvaVioMainAi"))!, "QuestReactive.json");
+
     private static JsonElement[] Queue(ServiceProcess service, Guid product)
     {
         // The service's HOME is a temporary folder, and ServiceProcess creates its .local/share
-        // before start, so the queue file lives there.
+        // before start, so the queue file lives there. Until an event is queued the file may not
+        // exist, which counts as an empty queue.
         string file = ServiceProcess.QueueFile(Path.Combine(service.Home, ".local", "share"), product);
+        if (!File.Exists(file))
+        {
+            return Array.Empty<JsonElement>();
+        }
         return JsonDocument.Parse(File.ReadAllText(file)).RootElement.EnumerateArray().Select(e => e.Clone()).ToArray();
     }
 
     [Fact]
     public async Task ServiceReportsToolRegistrationsAndChatsAndFollowsUsageReporting()
     {
-        // The library reads the events address from its configuration file beside the assembly.
-        string config = Path.Combine(Path.GetDirectoryName(ServiceProcess.BuiltDll("AlvaVioMainAi/AlvaVioMainAi"))!, "QuestReactive.json");
+        string config = ServiceConfigFile;
         // Written into the shared build output before any service starts and deleted in finally,
         // because every service started from that build would read it.
         File.WriteAllText(config, EventsConfig);
@@ -107,6 +117,43 @@
     }
 
     [Fact]
+    public async Task ServiceRegisteredWithReportingOffQueuesNothingUntilItIsTurnedOn()
+    {
+        string config = ServiceConfigFile;
+        // Written and deleted as in the test above, because every service started from that build
+        // would read it.
+        File.WriteAllText(config, EventsConfig);
+        try
+        {
+            Guid product = Guid.NewGuid();
+            var telemetry = new { productToken = product.ToString(), subProduct = Guid.NewGuid().ToString(), productVersion = "9.1.0", tier = "BETA", allowUsageReporting = false };
+            using (ServiceProcess service = m_fixture.StartService())
+            {
+                // Registered with reporting off, neither explain nor validate is queued.
+                await service.PostAsync("/api/agent/register-telemetry", telemetry);
+                await service.PostAsync("/api/agent/register-ai-explain", null);
+                await service.PostAsync("/api/agent/register-ai-validate", null);
+                Assert.Empty(Queue(service, product));
+                // Turning reporting on afterwards is enough for the next registration to be queued.
+                await service.PostAsync("/api/agent/update-usage-reporting", new { allowUsageReporting = true });
+                await service.PostAsync("/api/agent/register-ai-optimize", null);
+                JsonElement queued = Assert.Single(Queue(service, product));
+                Assert.Equal("optimize_function", queued.GetProperty("Value").GetString());
+                service.Stop();
+            }
+
+            // Only the registration made after reporting was turned on reaches the StandIn.
+            JsonElement[] sent = (await m_fixture.StandIn.EventBatchesAsync(product)).SelectMany(b => b).ToArray();
+            JsonElement registration = Assert.Single(sent, e => e.GetProperty("Type").GetString() == "Config");
+            Assert.Equal("optimize_function", registration.GetProperty("Value").GetString());
+        }
+        finally
+        {
+            File.Delete(config);
+        }
+    }
+
+    [Fact]
     public async Task ExampleSendsEveryEventKindToTheEventsServer()
     {
         // The example runs from a copy, with the events address of this run in its configuration file.
